Switching the sonar off does not fully silence it. A stopped or disabled sonar can still give one more ping, and deactivating it mid-fade leaves the radar marker frozen half visible. A stopped sonar should never ping, and disabling it should hide a pinged marker immediately.

The comment in HandleRotation says a stopped sonar never pings because the cooldown timer only advances while rotating. That does not follow. Stopping freezes timer at whatever it holds, and OnTriggerEnter only asks for the "Grass" tag and timer >= pingCooldown. With pingCooldown at 1 and timer at 4 when rotate goes false, the next grass contact passes 4 >= 1, resets the marker colour and starts Ping. Only then does the timer go back to zero and stay there, so the result is one stray ping. Disabling the component does not help, since Unity still delivers trigger messages to disabled behaviours. With rotate checked first, the same contact returns before anything happens, while a rotating sonar with timer at 4 still pings as it does today.

The second half is in OnDisable, which only clears rotate. Deactivating the GameObject makes Unity kill its coroutines, so a fade that has reached alpha 0.5 stays at 0.5, and nothing resumes it on reactivation. I want OnDisable to stop the fade and put the marker at alpha 0 itself.

Resetting timer in OnDisable would be another way to block the stray ping, but it misses the case where other code simply sets the public rotate field to false, and it does nothing for a cooldown of 0. Checking rotate covers both. For the marker I set the colour and avoid calling SetActive(false) on it: the marker is probably a child of the sonar, and Unity refuses to change a child's active state while its parent is being deactivated. The next ping restores the colour through ResetMaterialColor anyway.

OnDisable can run before any ping, so the marker is touched only when fadeRoutine is set; a sonar that has never pinged keeps its marker as it is. Disabling only the component currently lets a fade run on, and it will now cut to hidden, which is the intended difference. Setting rotate to false alone still lets a running fade finish. Tests should pin down that grass contact with rotate false and an expired cooldown gives no ping, that deactivating mid-fade leaves alpha 0, and that setting rotate again after re-enabling allows a ping with a full fade.

@@ -51,7 +51,7 @@
 
     void HandleRotation()
     {
-        // The cooldown timer only advances while rotating, so a stopped sonar never pings.
+        // The cooldown timer only advances while rotating and keeps its value when stopped.
         timer += Time.deltaTime;
 
         // Rotate smoothly around the Y-axis
@@ -76,6 +76,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger messages also reach a disabled component, and the cooldown may already have
+        // expired when the sonar stops, so a stopped sonar has to be turned away here.
+        if (!rotate) return;
+
         // A ping needs the "Grass" tag and at least pingCooldown seconds since the last ping. Ping
         // resets the timer.
         if (other.gameObject.CompareTag("Grass") && timer >= pingCooldown)
@@ -114,6 +118,16 @@
         // rotate is not restored on enable, so a re-enabled sonar stays still until rotate is set
         // again.
         rotate = false;
+
+        // Deactivating the GameObject kills a running fade, which would leave the marker frozen
+        // half visible. Hide it through its color (endColor has alpha 0), because the active state
+        // of a child cannot be changed while its parent is being deactivated.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            objectOnRadarMat.color = endColor;
+        }
     }
 
     void OnDestroy()
